Failures around config fields are hard to trace. Registering a field without a name gives a bare null-key error, and a reset stops at the first field that fails, leaving the rest at their old values without saying which one broke. Every field should get its reset, and one error afterwards should name all that failed. The unnamed-field error should say what is wrong.

ResetAllFields walks the dictionary and calls ResetValues on each non-null entry with nothing around the call. If one field throws, the exception leaves the loop at once, so every later entry keeps its current value. The exception carries whatever text the field gave it, with no mention of the field's registered name. The result is a mix of reset and unreset settings and little to say where it went wrong. AddConfigField has a smaller version of the same trouble: a field whose name is null reaches the dictionary indexer, which throws an ArgumentNullException about its own key parameter, a word that means nothing to whoever built the field.

For the reset I want each field to get its turn whatever happens to the others, so the catch belongs around the single ResetValues call, not around the loop. I do not want to swallow the failure: Config calls ResetAllFields, and carrying on as if everything had been reset would be worse than today's behaviour. So I collect the failures and throw once the loop is finished. An InvalidOperationException with the first failure as its inner exception keeps that stack trace, and the message lists each failing name with its own error text. I take the name from pair.Key, not from the field, because subclasses can write the dictionary directly and the key is always there.

Take three entries enumerated as speed, damage and range, where damage throws with the message "bad default". Under the present lines speed is reset, the damage exception escapes, and range keeps its old value. Under the new lines speed and range are both reset, and the caller then receives "Could not reset config fields: damage (bad default)". If range fails too, both names appear, separated by a comma. With no failures the method returns normally, and null entries are still skipped.

The visible difference for a caller is the exception type: anything that catches a specific exception from a field's reset would now find it only as the inner exception, and only if it came first. I think that is acceptable, since such a handler is probably rare, but it is worth checking. For the unnamed field I keep ArgumentNullException, so existing handlers still match, and only the parameter name and text improve. An empty name is still accepted. An exception raised by the enumeration itself, for instance if a reset registers a field midway, still escapes directly, and I leave that alone.

A test should register a throwing field among healthy ones, then check that all the healthy ones are reset, that the error names the bad one, and that its inner exception is the original. A second case with two failing fields should find both names in the message. A third should add a field with a null name and expect an ArgumentNullException whose text mentions the missing name.

@@ -113,6 +113,12 @@
         return;
       }
 
+      if (_field.name == null)
+      {
+        throw new ArgumentNullException("_field.name",
+          "Cannot register a config field of type " + _field.GetType().Name + ": its name is null.");
+      }
+
       // An existing entry with the same name is replaced, so the last field added under a name
       // wins. Null fields are ignored.
       configFields[_field.name] = _field;
@@ -160,10 +166,17 @@
     }
 
     /// <summary>
-    ///   Sets all fields to their initial values.
-    /// </summary>
+    ///   Sets all fields to their initial values. A field that fails does not stop the others.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown after all fields were tried, if any failed. Names every failed field and holds the
+    ///   first failure as inner exception.
+    /// </exception>
     public static void ResetAllFields()
     {
+      List<String> failures = new List<String>();
+      Exception firstError = null;
+
       foreach (var pair in configFields)
       {
         // Null entries are skipped here and in the name search because subclasses can write the
@@ -172,10 +185,26 @@
         {
           continue;
         }
-        else
+
+        try
         {
           pair.Value.ResetValues();
         }
+        catch (Exception error)
+        {
+          failures.Add(pair.Key + " (" + error.Message + ")");
+
+          if (firstError == null)
+          {
+            firstError = error;
+          }
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Could not reset config fields: " + String.Join(", ", failures.ToArray()), firstError);
       }
     }
   }
